The LowLevel, EmptyReservoir and BadWiring error codes are each written twice: once where the error is registered and once where its total counter is. Only comments say that the two must match, so a renumbered error can silently end up beside the wrong counter. The nine error registrations also each repeat the same record type, device type, access level and trailing figures. State each shared code once and the common arguments once per kind of registration. Every registered code, name, type, access level and figure must stay as it is, as must all public field names.

The class registers nine errors and three read-only counters in static field initialisers. Each error goes through RegisterError with first byte 0x09, its own second byte, a name, typeof(GilpErrorRecord), typeof(OnePlusLLV1_0Device), AccessLevel.Operator and the trailing 11, 0. Only the second byte and the name differ between the nine. The other arguments are spelled out nine times, five lines per error, so the two values that matter are easy to miss when reading.

The counters have the same shape. TotalLowLevelErrors, TotalEmptyReservoirErrors and TotalBadWiringErrors all call RegisterParameterReadOnly with first byte 0x07, typeof(uint), this device type, AccessLevel.Operator and 0, true, false. Their second bytes are 0x07, 0x08 and 0x09, exactly the second bytes of LowLevelError, EmptyReservoirError and BadWiringError. That equality is a rule of the class, but only comments state it. To the compiler, the 0x08 on the error and the 0x08 on its counter are unrelated numbers.

This is the weakness I want to remove, and it is a realistic one, because these codes do differ between device classes. The comment on BadWiringError says the same name is 0x0B in OnePlus2V1_xDevice. Somebody who adapts these definitions for another variant has to change a number in two distant places. If one is missed, everything still compiles and registers, and the counter then carries a second byte that belongs to a different error or to none.

The small numbers make it worse. BadWiring is registered with 0x09 as the first byte and 0x09 as the second, and the LowLevel counter uses 0x07 for both. A text search for 0x09 or 0x07 therefore mixes up the kind of definition with the individual code. Giving a name to the codes that are shared makes the role of each number clear at the place where it is used.

So I introduce three private constants, LowLevelErrorCode, EmptyReservoirErrorCode and BadWiringErrorCode, at the top of the class, and both the error and its counter refer to them. Two private static methods, RegisterLLError and RegisterLLErrorCounter, each take a code and a name and supply the remaining arguments. The first byte of each kind then lives in one method only, and the field declarations shrink to the parts that really vary.

The constants have to be const and not static readonly. Static field initialisers run in textual order, so a readonly byte placed below the fields that read it would still be 0 when they run, and the registration would take 0x00 without any complaint. A const is folded in at compile time, so its position in the class cannot matter. The helper methods read no static state of the class either, which lets me put them below the fields that call them.

I only name the three codes that appear twice. PumpOL, PumpOC, PumpSC, PumpRevTimeout, LampOL and LampOC keep their literals 0x01 to 0x06 in the field declaration, because in these definitions each is used once and the name sits right beside it. A constant for each would add six lines and an extra jump for the reader without tying anything together. If they have total counters of their own, those are probably registered in a base class and are not this class's concern.

An alternative would be to read the second byte back from the error object, for example by handing LowLevelError to the counter registration. That would depend on DeviceError exposing its code in a suitable form, which would have to be checked, and it would make the counters depend on the error fields being initialised first. Constants give the same guarantee with neither condition. I also considered one method that registers an error and its counter together, but there are two public fields to fill, so it would need an out parameter or a pair and would read worse.

Moving the helpers up into OnePlusDevice is tempting and wrong. The comment above the errors says OnePlus2V1_xDevice passes 10 where this class passes 11, so the trailing figure belongs to the class, not to the family. A shared helper would need the figure and the device type as parameters again, and most of the repetition would return. Private methods here keep the values next to the definitions they apply to.

Take BadWiring as the first example. Today the error registers as 0x09, 0x09, "BadWiring", GilpErrorRecord, Operator, 11, 0, and its counter as 0x07, 0x09, "TotalBadWiringErrors", uint, Operator, 0, true, false. Under the new lines RegisterLLError receives BadWiringErrorCode, which is 0x09, and passes on the identical list, and RegisterLLErrorCounter does the same for the counter. PumpOC, with no shared constant, goes in as 0x02 and "PumpOC" and comes out as the same call it makes now.

The second example is the one that motivates the work. Suppose a variant of this class needs BadWiring at 0x0A. With the present lines, changing the error literal alone leaves TotalBadWiringErrors at 0x09, and nothing objects. With the new lines the constant becomes 0x0A and both registrations follow, because neither holds a number of its own. The only way to separate the two is then to do it deliberately.

The helper parameter is a byte. The present calls pass integer literals, which convert to whatever the registration methods declare, probably byte as well. A byte also widens implicitly to ushort, int or uint, so the call still holds if the declared type is larger. What I would check is whether RegisterError or RegisterParameterReadOnly has overloads that differ only in the width of the codes, since a typed argument could then pick a different one than a bare literal does.

Counter names are still passed in full and not built from the error name. Gluing "Total" and "Errors" around "LowLevel" would work for these three, but the registered name could no longer be found by searching for it. The public fields keep their names, types and declaration order, so the registration order holds as well. OnePlusLLV1_0DeviceModel refers to the error fields, for instance LowLevelError and BadWiringError together with TotalOperatingTimeParameter, and needs no change.

A test should pin the registered values, not the helpers. For each of the nine errors it should assert both code bytes and the name, and for each of the three counters the 0x07 first byte and the name. One further assertion should compare the second byte of each of the three paired errors with that of its counter. Whether the codes can be read from DeviceError and DeviceParameter in a test still has to be checked. The comments around these fields describe values that do not move, so they remain true as they stand.

@@ -20,6 +20,14 @@
     [SupportedDeviceType(DeviceType.OnePlusLLV1_0, "1.0")]
     public sealed class OnePlusLLV1_0Device : OnePlusDevice
     {
+        /// <summary>
+        /// Second bytes shared by an error and its total counter. Both registrations take the code
+        /// from here, so the two cannot drift apart.
+        /// </summary>
+        private const byte LowLevelErrorCode = 0x07;
+        private const byte EmptyReservoirErrorCode = 0x08;
+        private const byte BadWiringErrorCode = 0x09;
+        
         #region device events #############################################
         
         /// <summary>
@@ -90,66 +98,30 @@
         /// AccessLevel.Operator and trailing 11, 0. OnePlusV1_5Device passes the same 11, whereas
         /// OnePlus2V1_xDevice passes 10.
         /// </summary>
-        public static readonly DeviceError PumpOLError =  RegisterError(0x09, 0x01,
-                                                                        "PumpOL",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusLLV1_0Device),
-                                                                        AccessLevel.Operator, 11, 0);
-        public static readonly DeviceError PumpOCError =  RegisterError(0x09, 0x02,
-                                                                        "PumpOC",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusLLV1_0Device),
-                                                                        AccessLevel.Operator, 11, 0);
-        public static readonly DeviceError PumpSCError =  RegisterError(0x09, 0x03,
-                                                                        "PumpSC",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusLLV1_0Device),
-                                                                        AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError PumpOLError = RegisterLLError(0x01, "PumpOL");
+        public static readonly DeviceError PumpOCError = RegisterLLError(0x02, "PumpOC");
+        public static readonly DeviceError PumpSCError = RegisterLLError(0x03, "PumpSC");
         /// <summary>
         /// The pump errors at 0x01 to 0x04 and the lamp errors at 0x05 and 0x06 have the same codes
         /// as in the OnePlus2 and OnePlusV1_5 classes.
         /// </summary>
-        public static readonly DeviceError PumpRevTimeoutError =  RegisterError(0x09, 0x04,
-                                                                                "PumpRevTimeout",
-                                                                                typeof(GilpErrorRecord),
-                                                                                typeof(OnePlusLLV1_0Device),
-                                                                                AccessLevel.Operator, 11, 0);        
-        public static readonly DeviceError LampOLError =  RegisterError(0x09, 0x05,
-                                                                        "LampOL",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusLLV1_0Device),
-                                                                        AccessLevel.Operator, 11, 0);
-        public static readonly DeviceError LampOCError =  RegisterError(0x09, 0x06,
-                                                                        "LampOC",
-                                                                        typeof(GilpErrorRecord),
-                                                                        typeof(OnePlusLLV1_0Device),
-                                                                        AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError PumpRevTimeoutError = RegisterLLError(0x04, "PumpRevTimeout");
+        public static readonly DeviceError LampOLError = RegisterLLError(0x05, "LampOL");
+        public static readonly DeviceError LampOCError = RegisterLLError(0x06, "LampOC");
         /// <summary>
         /// LowLevel and EmptyReservoir are 0x07 and 0x08, as in OnePlus2V1_xDevice.
         /// OnePlusV1_5Device uses those two codes for BlockSwitchOpenLoad and NoGreaseFlow.
         /// </summary>
-        public static readonly DeviceError LowLevelError =  RegisterError(0x09, 0x07,
-                                                                          "LowLevel",
-                                                                           typeof(GilpErrorRecord),
-                                                                           typeof(OnePlusLLV1_0Device),
-                                                                           AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError LowLevelError = RegisterLLError(LowLevelErrorCode, "LowLevel");
         /// <summary>
         /// Pairs with the TotalEmptyReservoirErrors counter at 0x07, 0x08 below.
         /// </summary>
-        public static readonly DeviceError EmptyReservoirError =  RegisterError(0x09, 0x08,
-                                                                                "EmptyReservoir",
-                                                                                typeof(GilpErrorRecord),
-                                                                                typeof(OnePlusLLV1_0Device),
-                                                                                AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError EmptyReservoirError = RegisterLLError(EmptyReservoirErrorCode, "EmptyReservoir");
         /// <summary>
         /// With no block-switch or grease-flow errors before it, BadWiring comes directly at 0x09.
         /// The same name is 0x0B in OnePlus2V1_xDevice.
         /// </summary>
-        public static readonly DeviceError BadWiringError =  RegisterError(0x09, 0x09,
-                                                                           "BadWiring",
-                                                                           typeof(GilpErrorRecord),
-                                                                           typeof(OnePlusLLV1_0Device),
-                                                                           AccessLevel.Operator, 11, 0);
+        public static readonly DeviceError BadWiringError = RegisterLLError(BadWiringErrorCode, "BadWiring");
 
         #endregion
         
@@ -160,35 +132,20 @@
         /// matching error: 0x07 LowLevel, 0x08 EmptyReservoir, 0x09 BadWiring. Each counter is
         /// registered with a single access level, Operator.
         /// </summary>
-        public static readonly DeviceParameter TotalLowLevelErrorsParameter = 
-                                                                                     RegisterParameterReadOnly(0x07, 0x07, "TotalLowLevelErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlusLLV1_0Device),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
+        public static readonly DeviceParameter TotalLowLevelErrorsParameter =
+            RegisterLLErrorCounter(LowLevelErrorCode, "TotalLowLevelErrors");
         /// <summary>
         /// Pairs with EmptyReservoirError at second byte 0x08, the same pairing OnePlus2V1_xDevice
         /// uses.
         /// </summary>
-        public static readonly DeviceParameter TotalEmptyReservoirErrorsParameter = 
-                                                                                     RegisterParameterReadOnly(0x07, 0x08, "TotalEmptyReservoirErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlusLLV1_0Device),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
+        public static readonly DeviceParameter TotalEmptyReservoirErrorsParameter =
+            RegisterLLErrorCounter(EmptyReservoirErrorCode, "TotalEmptyReservoirErrors");
         /// <summary>
         /// TotalBadWiringErrors is 0x07, 0x09 here but 0x07, 0x0B in OnePlus2V1_xDevice; in both
         /// classes it follows BadWiringError's own second byte.
         /// </summary>
         public static readonly DeviceParameter TotalBadWiringErrorsParameter =
-                                                                                     RegisterParameterReadOnly(0x07, 0x09, "TotalBadWiringErrors",
-                                                                                        typeof(uint),
-                                                                                        typeof(OnePlusLLV1_0Device),
-                                                                                        AccessLevel.Operator,
-                                                                                        0,
-                                                                                        true, false);
+            RegisterLLErrorCounter(BadWiringErrorCode, "TotalBadWiringErrors");
         
         /// <summary>
         /// This is the only input-state parameter in this class. It takes 0x13, the code the
@@ -246,6 +203,33 @@
         #endregion
         
         /// <summary>
+        /// Registers an error of this class: first byte 0x09, with the arguments that all of its
+        /// errors have in common.
+        /// </summary>
+        private static DeviceError RegisterLLError(byte errorCode, string name)
+        {
+            return RegisterError(0x09, errorCode,
+                                 name,
+                                 typeof(GilpErrorRecord),
+                                 typeof(OnePlusLLV1_0Device),
+                                 AccessLevel.Operator, 11, 0);
+        }
+        
+        /// <summary>
+        /// Registers the read-only total counter of an error: first byte 0x07, and as second byte
+        /// the code of the error it counts.
+        /// </summary>
+        private static DeviceParameter RegisterLLErrorCounter(byte errorCode, string name)
+        {
+            return RegisterParameterReadOnly(0x07, errorCode, name,
+                                             typeof(uint),
+                                             typeof(OnePlusLLV1_0Device),
+                                             AccessLevel.Operator,
+                                             0,
+                                             true, false);
+        }
+        
+        /// <summary>
         /// Internal, and forwards every argument unchanged to OnePlusDevice. The class declares no
         /// instance fields, only the static definitions above.
         /// </summary>
